Several BigQuery functions are declared with fewer argument forms than standard SQL accepts, so valid expressions find no matching signature. String_Agg takes no delimiter, Round no rounding mode, Regexp_Extract no position or occurrence, and To_JSON_String no pretty-print flag. DateTime has no form for a date alone, and Bit_Count none for an integer. Sqrt, Exp, Ln, Log and Log10 declare only Double, although BigQuery returns NUMERIC for NUMERIC input. These forms should be accepted with the right result types; Decimal input to those five functions should yield Decimal. All forms accepted today must keep working.

The method registry is the adapter's statement of which calls are legal and what type each one returns. If a form is missing there, an expression that BigQuery would run without complaint has no signature to match, and the user probably sees it rejected before any SQL is sent. So an incomplete overload list is a functional fault and not only a documentation gap. I compare the declarations with the standard SQL signatures and look for functions that are already offered but only partly described.

The clearest case is String_Agg. It is declared with a one-argument String form and a one-argument Binary form. BigQuery takes an optional delimiter as a second argument and uses a comma when it is absent. With names Ann and Bob, a call with the name column alone matches today and gives "Ann,Bob". A call with "; " as second argument matches nothing today, because no two-argument form exists. With BinaryFunction for String and for Binary it matches and gives "Ann; Bob". The delimiter shares the type of the value, which is exactly what a same-typed binary function expresses.

The numeric group is a little different, because there the result type is at stake. Sqrt, Exp, Ln and Log10 each declare a single Double form, and Log declares a Double form with one argument and another with two. BigQuery computes these in NUMERIC when the input is NUMERIC and returns NUMERIC. Take Sqrt on the Decimal value 16. Under the present lines the only candidate is Double to Double, so the call either fails to match or is typed as Double after a conversion. With a Decimal form next to it, the same call matches exactly and is typed Decimal, with value 4.

I do not want to sell this as more digits in every case. NUMERIC carries nine digits after the decimal point, so the square root of 2 comes back as 1.414213562, while a Double shows more places. The gain is that the declared type agrees with what the server sends, and that Decimal arithmetic stays Decimal through the expression. A range limit comes with it: Exp of a large Decimal can exceed what NUMERIC holds. That is how BigQuery itself treats a NUMERIC argument, and a user who needs the wider range can convert to Double first.

A second overload that differs only in numeric type raises the question of how an integer argument is resolved. Round already declares one-argument Double and Decimal forms side by side, with Double first, so the pattern is established in this file. I keep the same order in the five functions, Double before Decimal, so that if declaration order plays any part in breaking ties, integers go on resolving to Double. I infer this from the pattern and have not proven it, so it deserves a check with an Int and a Long argument.

Round itself lacks one form. BigQuery accepts a third argument that names the rounding mode, but only for NUMERIC values. Round of the Decimal 2.25 to one place gives 2.3, since ties go away from zero by default. With "ROUND_HALF_EVEN" as third argument BigQuery gives 2.2, yet no three-argument form is declared today. I add it for Decimal only. A Double counterpart would let an expression through that the server then refuses, which is worse than rejecting it early. Trunc has no such argument, so the comment that describes the two functions together has to separate what they share from what only Round has.

Regexp_Extract has the same kind of gap twice over. Its two binary functions cover a value and a pattern, in String or in Binary. BigQuery also takes a start position and, after that, an occurrence number. For the value "a1b2" and the pattern "[0-9]", the two-argument call returns "1". Asking for position 1 and occurrence 2 should return "2", and that call has no signature at present. I add a form with one trailing Long and a form with two, for both types. Occurrence cannot be given without position, and the overloads respect that because they grow strictly from the left.

DateTime builds a value from six Longs, from a Date and a Time, or from an existing DateTime with or without a time zone. A Date on its own is missing, though BigQuery accepts it and fills in midnight. DateTime over the date 2024-03-05 should give 2024-03-05 00:00:00. If the platform widens Date to DateTime by itself, the call may already resolve through the DateTime form, but relying on that is fragile, and an exact signature states the intent. The time zone form stays reserved for DateTime input, because BigQuery has no zone argument for a plain date.

In the utility functions, Bit_Count is declared for Binary only, while BigQuery counts bits in an INT64 as well. Bit_Count of 7 should be 3, and today a Long does not fit the sole parameter type. One more unary overload from Long to Long settles it. Long and Binary are unrelated types, so I see no ambiguity there.

To_JSON_String covers each of the twelve supported types with a value-only form and leaves out the optional Boolean that asks for indented output. Here I need a two-argument form per type, and the second argument is always Bool, whatever the first one is. The helper used for the unary forms takes a list of types but says nothing of a fixed trailing argument. I therefore keep the method registrar in a variable and loop over the types. I fetch it once, before the loop, so that the function name is registered once. The total becomes twenty-four forms, and the existing comment that says twelve must say so.

One alternative is to widen matching in general, for example with a variable-count tail on these functions. That would be shorter and wrong, since it would accept a fifth argument to Regexp_Extract or a second delimiter in String_Agg. Another is to leave everything to custom queries, where the user writes the SQL by hand. That forces people to give up calculated columns for an ordinary delimiter. Explicit overloads are longer, but they accept what BigQuery accepts and nothing more.

The registry cannot express every rule. BigQuery wants the String_Agg delimiter and the rounding mode to be constants, and the overloads can state only their types. If a column is passed there, the server reports the error, so the user still gets an answer, only later. The same holds for a position below 1. I do not try to police values in a table of signatures.

As for callers, the adapter creates one of these capabilities objects for itself, and other code uses the shared type mappings and the geography lookup by function name. None of that is affected, because no function name changes and none of the additions returns a geography. Every signature that exists now remains with its result type. The visible difference for an expression that already works is confined to Decimal input in the five numeric functions, if it is converted to Double today: its result becomes Decimal. A saved calculated column that depends on the Double type there could notice, and that is the outcome being asked for.

A test should pin down the resolved signatures and not the server's arithmetic. For each added form I would assert that the argument types resolve and that the result type is right: Decimal for Sqrt and for both shapes of Log, String for Regexp_Extract with two Longs, DateTime for a lone Date, Long for Bit_Count. Next to those belong the old forms, in particular Sqrt over Double and over Long still giving Double. A few negative cases complete it: Round over Double with a mode is still refused, and so is To_JSON_String with a String as second argument. A loop over the twelve types is enough to cover the JSON function in both shapes.

@@ -241,10 +241,14 @@
 			methodList.Method("Min")
 					.UnaryFunctions(AllSupportedTypes);
 
-			// String_Agg allows DISTINCT and has a String form and a Binary form.
+			// String_Agg allows DISTINCT and has a String form and a Binary form, each with an
+			// optional delimiter of the same type as the value. Without the delimiter, BigQuery
+			// separates the values with a comma.
 			methodList.Method("String_Agg", true)
 				.UnaryFunction(DataValueType.String)
-				.UnaryFunction(DataValueType.Binary);
+				.BinaryFunction(DataValueType.String)
+				.UnaryFunction(DataValueType.Binary)
+				.BinaryFunction(DataValueType.Binary);
 
 			methodList.Method("Sum", true)
 				.UnaryFunctions(SupportedNumericTypes);
@@ -306,8 +310,11 @@
 			math.Method("Rand")
 					.Overload(DataValueType.Double);
 
+			// BigQuery returns NUMERIC from Sqrt when the input is NUMERIC, so Decimal has its own
+			// form next to the Double one. Exp, Ln, Log and Log10 below follow the same rule.
 			math.Method("Sqrt")
-					.UnaryFunction(DataValueType.Double);
+					.UnaryFunction(DataValueType.Double)
+					.UnaryFunction(DataValueType.Decimal);
 
 			math.Method("Pow")
 					.BinaryFunction(DataValueType.Double)
@@ -318,18 +325,24 @@
 					.BinaryFunction(DataValueType.Decimal);
 
 			math.Method("Exp")
-					.UnaryFunction(DataValueType.Double);
+					.UnaryFunction(DataValueType.Double)
+					.UnaryFunction(DataValueType.Decimal);
 
 			math.Method("Ln")
-					.UnaryFunction(DataValueType.Double);
-
-			// Log has a one-argument form and a two-argument form, both Double.
+					.UnaryFunction(DataValueType.Double)
+					.UnaryFunction(DataValueType.Decimal);
+
+			// Log has a one-argument form and a two-argument form, each for Double and for
+			// Decimal. The optional second argument is the base and has the type of the value.
 			math.Method("Log")
 					.UnaryFunction(DataValueType.Double)
-					.BinaryFunction(DataValueType.Double);
+					.BinaryFunction(DataValueType.Double)
+					.UnaryFunction(DataValueType.Decimal)
+					.BinaryFunction(DataValueType.Decimal);
 
 			math.Method("Log10")
-					.UnaryFunction(DataValueType.Double);
+					.UnaryFunction(DataValueType.Double)
+					.UnaryFunction(DataValueType.Decimal);
 
 			// Each of the twelve passes adds one overload to Greatest and one to Least, so each
 			// ends with twelve. In every overload, the first argument and the variable-count tail
@@ -360,14 +373,17 @@
 					.BinaryFunction(DataValueType.Long)
 					.BinaryFunction(DataValueType.Decimal);
 
-			// Round and Trunc each get four forms: a one-argument Double or Decimal form, and a
+			// Round and Trunc share four forms: a one-argument Double or Decimal form, and a
 			// two-argument form that adds a Long after the value and keeps the value's type as the
-			// result.
+			// result. Round has a fifth form with a trailing String that names the rounding mode,
+			// such as "ROUND_HALF_EVEN". BigQuery accepts a mode for NUMERIC values only, so there
+			// is no Double counterpart.
 			math.Method("Round")
 					.UnaryFunction(DataValueType.Double)
 					.BinaryOverload(DataValueType.Double, DataValueType.Double, DataValueType.Long)
 					.UnaryFunction(DataValueType.Decimal)
-					.BinaryOverload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Long);
+					.BinaryOverload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Long)
+					.Overload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Long, DataValueType.String);
 
 			math.Method("Trunc")
 					.UnaryFunction(DataValueType.Double)
@@ -506,9 +522,15 @@
 					.BinaryOverload(DataValueType.Bool, DataValueType.String)
 					.BinaryOverload(DataValueType.Bool, DataValueType.Binary);
 
+			// After the value and the pattern, Regexp_Extract takes an optional start position and
+			// then an optional occurrence number. The occurrence can only follow a position.
 			text.Method("Regexp_Extract")
 					.BinaryFunction(DataValueType.String)
-					.BinaryFunction(DataValueType.Binary);
+					.Overload(DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.Long)
+					.Overload(DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.Long, DataValueType.Long)
+					.BinaryFunction(DataValueType.Binary)
+					.Overload(DataValueType.Binary, DataValueType.Binary, DataValueType.Binary, DataValueType.Long)
+					.Overload(DataValueType.Binary, DataValueType.Binary, DataValueType.Binary, DataValueType.Long, DataValueType.Long);
 
 			text.Method("Regexp_Replace")
 					.Overload(DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.String)
@@ -708,8 +730,11 @@
 
 			/* Datetime Functions */
 
+			// The Time after a Date is optional. A Date on its own gives midnight of that day. Only
+			// the DateTime input accepts a trailing String with the time zone.
 			timestamp.Method("DateTime")
 				.Overload(DataValueType.DateTime, DataValueType.Long, DataValueType.Long, DataValueType.Long, DataValueType.Long, DataValueType.Long, DataValueType.Long)
+				.Overload(DataValueType.DateTime, DataValueType.Date)
 				.Overload(DataValueType.DateTime, DataValueType.Date, DataValueType.Time)
 				.Overload(DataValueType.DateTime, DataValueType.DateTime)
 				.Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.String);
@@ -937,8 +962,10 @@
 
 			// Utility functions are placed in their own Column section, named from a resource.
 			var utilitySection = new SectionMethodRegistrar(registrar.Section(Resources.SectionUtilityFunctions, DataAdapterMethodCategory.Column));
+			// Bit_Count counts the set bits of either a byte sequence or an integer.
 			utilitySection.Method("Bit_Count")
-				.UnaryOverload(DataValueType.Long, DataValueType.Binary);
+				.UnaryOverload(DataValueType.Long, DataValueType.Binary)
+				.UnaryOverload(DataValueType.Long, DataValueType.Long);
 
 			utilitySection.Method("Farm_Fingerprint")
 				.UnaryOverload(DataValueType.Long, DataValueType.String)
@@ -968,9 +995,18 @@
 			utilitySection.Method("JSON_Extract_Scalar")
 				.BinaryFunction(DataValueType.String);
 
-			// To_JSON_String gets twelve forms, one per supported type, all returning String.
-			utilitySection.Method("To_JSON_String")
-				.UnaryOverloads(DataValueType.String, AllSupportedTypes);
+			// To_JSON_String gets twenty-four forms, all returning String. Each supported type has
+			// one form with the value alone and one with a trailing Bool that asks for
+			// pretty-printed output. The builder is kept in a variable so the loop can add the
+			// second group to the same method.
+			var toJsonString = utilitySection.Method("To_JSON_String");
+
+			toJsonString.UnaryOverloads(DataValueType.String, AllSupportedTypes);
+
+			foreach (var type in AllSupportedTypes)
+			{
+				toJsonString.BinaryOverload(DataValueType.String, type, DataValueType.Bool);
+			}
 
 			utilitySection.Method("Generate_UUID")
 				.Overload(DataValueType.String);
